On the Arr_12_S arrival route only gates 6 and 7 can be reached. An aircraft given any other gate finishes its route at parkingQueue, and nothing placed in the scene can change that. Someone laying out the apron should be able to open another gate from 1 to 9 by placing its markers under Arr_12_S, named like the existing ones, for example gateAlign8 and gateStop8. Such a gate should then work just as 6 and 7 do. A gate lacking either marker must behave as it does today, and gates 6 and 7 must not change.

The route is driven by scene markers: Awake converts what it finds under Arr_12_S into Waypoints, and the gate points are appended later by addGateWaypoints. The gates are the one part where the scene has no say. The summary on that method states it plainly: the align and stop points go in only for gates 6 and 7, and every other gate number leaves the list ending at parkingQueue. A designer can add a perfectly good gateAlign8 and gateStop8, and the route ignores them.

The need is therefore an option that the scene can switch on. The script is attached with AddComponent on the aircraft's own object, so Awake runs during that call and no caller gets a chance to set a public field first. An inspector setting would be of little use for the same reason. The presence of the markers is the natural switch, because it is already how this route gets its positions.

I keep gates 6 and 7 as they are. Their lookups take .transform straight from GameObject.Find, so a missing marker throws, and that is right for gates the route depends on. The other numbers from 1 to 9 become optional: I look for the align marker, then the stop marker, and store the pair only if both exist. A gate with just one of them counts as not served, since an align point without a stop would leave the aircraft short of its stand, and a stop without an align point would bring it in from the wrong direction.

The simplest alternative is to look the markers up inside addGateWaypoints, for the single gate that is needed. That goes wrong on height. Ground points take their y from aircraft.elevation, and the header says Awake resets that value at its end. A lookup made afterwards would read the reset value while gateAlign6 holds the earlier one. So I do the lookup in Awake, right after gateStop7 is built, and keep the finished Waypoints in a dictionary keyed by gate number.

The stop position also has to match the existing gates. gateStop6 and gateStop7 both pass 202.5f to adjustGateStopX and adjustGateStopZ, four literals in all. The optional stops need the same angle, so I give it one name, gateStopAngle, and use it in all three places. The value stays 202.5f, so the two existing stops come out where they do now.

Take gate 8, with gateAlign8 at x 120, z 40, a gateStop8 next to it, and an elevation of 3 while Awake builds its points. Under the present lines the markers are never read and the list ends at parkingQueue. With the new lines Awake stores an align point at (120, 3, 40) and a stop point with y 3 whose x and z are adjusted for the aircraft type. When addGateWaypoints runs with gate 8, it appends those two in that order and returns. If gateStop8 is missing, nothing is stored, the dictionary lookup fails, and the method carries on into the switch as it does today.

For gate 6 the path is unchanged. The optional list holds 1, 2, 3, 4, 5, 8 and 9, so the dictionary can never contain 6 or 7, and the early return cannot hide the switch from them. A gate number outside 1 to 9 is not in the dictionary either, so it also reaches the switch as before.

There is a small cost. Each arrival on this route now makes seven extra GameObject.Find calls when no optional markers exist, because the stop marker is only searched for once the align marker has turned up. That sits beside a long run of similar lookups in the same Awake, so I accept it. GameObject.Find also skips inactive objects, which gives the designer an easy way to close an optional gate again: deactivate one of its markers before the aircraft is created.

Two things outside this route still have to be checked. If the scene already holds stray markers for other gates under Arr_12_S, perhaps copied from another route, those gates become live as soon as this goes in. Other code probably also looks at the names of waypoints to decide when an aircraft is lining up or parked. The new points carry their marker's name just as the existing ones do, but any such code that knows only certain gate numbers would need a look.

A test should pin down four cases: gate 8 with both markers gives gateAlign8 and then gateStop8 after parkingQueue; gate 8 with only one marker leaves the list ending at parkingQueue; gate 6 still gets exactly its own two points; and the optional points carry the same y as gateAlign6 when the elevation is not zero on entry. The last matters most, because a later move of the lookup out of Awake would break the height without any error.

@@ -2,7 +2,8 @@
  * Builds the arrival route for runway "12" that ends at apron 2, from markers under the "Arr_12_S"
  * scene object. Awake converts those markers into Waypoints, collects circuit points, trims them
  * with the same band test as Path_KJ_Arr_12_N, then appends the landing and taxi sequence. Only
- * gates 6 and 7 have points on this route, and they are added later by addGateWaypoints. At the
+ * gates 6 and 7, plus any other gate from 1 to 9 that has its own pair of markers, have points on
+ * this route, and they are added later by addGateWaypoints. At the
  * end, Awake resets aircraft.elevation and records apron and runway on the shared aircraft object.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// Scratch reference reused for each marker lookup; only the copied coordinates are kept.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// Angle used to adjust every gate stop on this route.
+    /// </summary>
+    const float gateStopAngle = 202.5f;
+
+    /// <summary>
+    /// Gates that get points only when the scene has both a gateAlign and a gateStop marker for
+    /// them. Gates 6 and 7 are left out because their markers are required.
+    /// </summary>
+    static readonly int[] optionalGates = { 1, 2, 3, 4, 5, 8, 9 };
+
+    /// <summary>
+    /// Align point then stop point of each optional gate found in the scene, by gate number.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int, Waypoint[]> optionalGateWaypoints = new System.Collections.Generic.Dictionary<int, Waypoint[]>();
 
     // Use this for initialization
     protected override void Awake()
@@ -81,10 +98,16 @@
         pathPoint = GameObject.Find(path + "/gateStop6").transform;
         // Stops are adjusted by aircraft type with the angle 202.5, where the apron 1 routes use
         // 22.5.
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), pathPoint.name);
+        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, gateStopAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, gateStopAngle), pathPoint.name);
 
         pathPoint = GameObject.Find(path + "/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), pathPoint.name);
+        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, gateStopAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, gateStopAngle), pathPoint.name);
+
+        // Done here and not in addGateWaypoints, because these points need the elevation too.
+        foreach (int optionalGate in optionalGates)
+        {
+            findOptionalGate(optionalGate);
+        }
 
 
 
@@ -117,11 +140,18 @@
     }
 
     /// <summary>
-    /// Appends the align point then the stop point, and only for gates 6 and 7; every other gate
-    /// number leaves the list ending at parkingQueue.
+    /// Appends the align point then the stop point, for gates 6 and 7 and for each optional gate
+    /// whose markers were found in Awake; every other gate number leaves the list ending at
+    /// parkingQueue.
     /// </summary>
     public override void addGateWaypoints()
     {
+        Waypoint[] optionalPoints;
+        if (optionalGateWaypoints.TryGetValue(aircraft.gate, out optionalPoints))
+        {
+            waypointList.AddRange(optionalPoints);
+            return;
+        }
 
         switch (aircraft.gate)
         {
@@ -142,6 +172,27 @@
     }
 
 
+    /// <summary>
+    /// Stores the points of one optional gate. If either marker is missing the gate is skipped and
+    /// stays without points on this route.
+    /// </summary>
+    void findOptionalGate(int gate)
+    {
+        GameObject alignMarker = GameObject.Find(path + "/gateAlign" + gate);
+        if (alignMarker == null) return;
+
+        GameObject stopMarker = GameObject.Find(path + "/gateStop" + gate);
+        if (stopMarker == null) return;
+
+        Vector3 align = alignMarker.transform.position;
+        Vector3 stop = stopMarker.transform.position;
+
+        optionalGateWaypoints[gate] = new Waypoint[] {
+            new Waypoint(align.x, aircraft.elevation, align.z, alignMarker.name),
+            new Waypoint(AdjustPositionByAngle.adjustGateStopX(stop.x, aircraft.aircraftType, gateStopAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(stop.z, aircraft.aircraftType, gateStopAngle), stopMarker.name)
+        };
+    }
+
     public override void checkForCone()
     {
         aircraft.flightPhase = FlightPhase.downWind;
